The example can only be driven by typing commands or piping a single stream into it. That makes a repeatable playthrough awkward: you cannot keep a scenario in a file with notes in it, and nothing in the output marks which command produced which status line. There is also no way to stop a session early except by closing input. Typing `quit` today just prints the help text.

I want to pass one or more command files on the command line and have them played in order before standard input. Each played command should be echoed above its status line. Lines starting with `#` should be treated as comments. Blank lines in a file should be ignored. A `quit` command should end the session, whether it comes from a file or from the keyboard.

Right now `Main` loads the scene, steps two frames, and prints one status. It then loops over `Console.ReadLine()`. Each line is split on spaces and handed to `Run`, and `Status()` follows. The loop ends only when standard input runs out. `Main` takes no arguments, so the program has no notion of a scenario beyond whatever the shell pipes in.

Piping a file works up to a point, but the result is hard to read. The output is one status line per input line with nothing tying a status to its command. The line-by-line protocol is the whole interface, so a playthrough kept in a file is the natural way to reproduce a route through a floor. Such a file wants comments: "walk to the second room", "talk to the NPC". Any line beginning with `#` currently reaches `Run`, matches no case, and falls into `default`. That prints the whole help string and then a status line.

`quit` has the same problem. It lands in `default` and prints the help text. To end early you have to close the input stream.

My plan is to pull the read loop out of `Main` into a helper. The helper takes a `TextReader` and a flag saying whether the reader is a script. `Main` gets a `string[] args` parameter and walks it. Each path is opened with `File.OpenText` and played through the helper. Standard input is then played through the same helper with `Console.In`. This keeps a single loop for both sources.

The helper returns false when it meets `quit`, so `Main` can stop without falling through to the next script or to standard input. Changing `Main` to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Program.Main`.

I considered handling `quit` as another case inside `Run`. `Run` returns nothing, so the loop would need a static flag to learn that it should stop. That is clumsier than letting the loop look at the first word before calling `Run`. The comment check belongs in the loop too. A skipped comment should produce no status line at all, and `Status()` is called by the loop, not by `Run`.

Comments are recognised by a first word that starts with `#`. That covers both `# note` and `#note`. I apply this to standard input as well, so a script pasted into the terminal behaves the same. Blank lines are a different matter. From standard input they still reach `Run`, which returns at once on an empty array, and a status is printed as before. Pressing Enter to see the current state is a reasonable thing to do interactively, and I keep it. Inside a script, blank lines are only layout, so they are skipped.

When reading a script, each command is echoed as `> ` plus the words joined by single spaces, just before `Run`. Any text `Run` prints, such as `map` output or the help string, then appears under the command that caused it, followed by the status. Standard input is not echoed, because the user already sees what they typed.

A missing file is an error to report, not something to skip past. The whole point of a script is to get to a known state. Running the rest of the session from some other state would mislead. I check `File.Exists` and write `no such script: <path>` to `Console.Error`. I keep it off standard output so it cannot be mistaken for a status line, and then I return. The reader is wrapped in `using` so the file is closed even when `quit` returns early. This needs `using System.IO;`.

Here is an example. Take a file with the lines `# up to the door`, a blank line, `w 5`, `quit` and `d`. Piped through standard input today, it gives:
- the help string plus a status for the comment;
- a status for the blank line;
- five frames of holding Vertical at 1 and a status;
- the help string again plus a status for `quit`;
- ten frames of holding Horizontal at 1 for `d`, and a final status.

Passed as an argument after the change, it gives the opening status, then `> w 5` and its status after five frames of holding Vertical at 1, and the program ends. `d` never runs and standard input is never read. If the same lines are typed instead, the comment is skipped silently. The blank line still prints a status, `w 5` runs, and `quit` ends the session.

Beyond `Main` and the new loop, the header comment must change because it says the game is played from standard input only. The help string in `Run`'s `default` branch should list `quit`. Input that is not a comment and not `quit` follows exactly the same path through `Run` and `Status` as before.

A test should pin down several things. Scripts play in argument order, and standard input is read only after all of them. `quit` in the first script prevents the second from opening. Comment lines produce no output in either mode. Blank lines produce a status from standard input but nothing in a script. A missing path writes only to the error stream and runs no commands beyond the opening status.

@@ -1,8 +1,10 @@
-// Starts the game from its scene and plays it from standard input: a line a command, then a
-// status line. The example does the engine's part (see ExampleScene).
+// Starts the game from its scene and plays it from the command files named as arguments, in
+// order, then from standard input: a line a command, then a status line. Lines starting with #
+// are comments, and quit ends the session. The example does the engine's part (see ExampleScene).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,19 +12,53 @@
 {
     static readonly string[] scoreBoxes = { "FreeSpiritBox", "PlayerBox", "DisruptorBox", "AchieverBox", "SocializerBox", "PhilantropistBox" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         ExampleScene.Load();
         // Frame 1 builds floor 1; frame 2 fills its rooms.
         Engine.Step(2);
         Status();
+        // Scripts named on the command line play first, in order; then standard input.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("no such script: " + path);
+                return;
+            }
+            using (StreamReader script = File.OpenText(path))
+            {
+                if (!Play(script, true))
+                    return;
+            }
+        }
+        Play(Console.In, false);
+    }
+
+    // Plays a line a command until the reader ends (true) or a line is quit (false). Comment
+    // lines are skipped; a script also skips its blank lines and echoes each command it runs.
+    static bool Play(TextReader reader, bool script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                if (script)
+                    continue;
+            }
+            else if (words[0].StartsWith("#"))
+                continue;
+            else if (words[0] == "quit")
+                return false;
+            if (script)
+                Console.WriteLine("> " + string.Join(" ", words));
+            Run(words);
             Status();
         }
+        return true;
     }
 
     static void Run(string[] words)
@@ -54,7 +90,7 @@
                 break;
             case "wait": Engine.Step(frames); break;
             case "map": Map(); break;
-            default: Console.WriteLine("commands: w|a|s|d [frames], fire X Y, next, close, wait N, map"); break;
+            default: Console.WriteLine("commands: w|a|s|d [frames], fire X Y, next, close, wait N, map, quit"); break;
         }
     }
 
